When a firmware ZIP cannot be parsed, callers only get false. They cannot tell whether the archive was missing, lacked a .bin or .dat file, had a bad hardware type file, or held empty data. The stored error message is private, only set on exceptions, and never cleared. Callers need a readable failure reason.

Try_To_Parse_ZIP_File has several distinct ways to return false. The result object can be null or the ZIP path can be missing. The archive can lack a .bin or .dat file. With validation on, the hardware type can come back 0. The packet chain can stop on an empty file. Only one path leaves a trace: a caught exception writes its message into the static LastErr. That field is private, so nothing outside the class can read it. It is also never reset, so a message from an earlier failed call would still sit there after a later success or a later non-exception failure.

The smallest fix that fits the method's shape is to record the reason as it goes. Before each stage runs, LastErr gets the text that describes that stage failing. A caught exception still overwrites it with ex.Message. The success branch clears it to "". A public Get_Last_Error accessor returns it. I prefer this to adding else branches around the nested ifs, because that would mean restructuring the whole method. I also prefer it to changing the Boolean return or the signature, because Main_Form and the tests call it with exactly these four arguments and only look at the bool.

Return values, Result_Hardware_Type, packet order and the temp-folder handling all stay as they are. Only the text in LastErr changes. Take a ZIP holding only a .bin. Today it returns false and LastErr keeps whatever it held before. Afterwards it still returns false, and Get_Last_Error gives "ZIP file does not contain both a .bin and a .dat file". Take a .TYP holding "abc" with validation on. It still returns false with Result_Hardware_Type set to 0, and the reason now names the hardware type file. A valid archive returns true and the reason is "".

A test should parse a valid ZIP after a failing one and check that the reason is empty. It should also check that the no-.TYP case with validation on reports the hardware type message. The field's doc comment says the field only holds exception messages, so I rewrite it to match the new behaviour.

@@ -31,10 +31,19 @@
         /// </summary>
         private const UInt32 MAXIMAL_PACKET_DATA_SIZE                   =   250;
         /// <summary>
-        /// Holds the message of the last exception caught by Try_To_Parse_ZIP_File; the helper
-        /// methods swallow their own exceptions and never set it.
+        /// Holds the reason the last call to Try_To_Parse_ZIP_File failed: either the message of a
+        /// caught exception or a description of the check that failed. A successful call clears it;
+        /// the helper methods swallow their own exceptions and never set it.
         /// </summary>
         static String LastErr = "";
+        /// <summary>
+        /// Returns the reason the last call to Try_To_Parse_ZIP_File failed, or "" after a
+        /// successful call.
+        /// </summary>
+        public static String Get_Last_Error()
+        {
+            return LastErr;
+        }
         /// <summary>
         /// Returns true only when every packet was built, and then sets Have_Valid_Data. It returns
         /// false without touching Result_Object when Result_Object is null or the ZIP path does not
@@ -52,6 +61,10 @@
             Byte     Hardware_Type_Value            =   0x00;
             try
             {
+                // Each stage records the reason it would fail before it runs; success clears it
+                // and a caught exception replaces it with the exception message.
+                LastErr = "Result object is missing or the ZIP file was not found";
+
                 if (Result_Object != null && System.IO.File.Exists(ZIP_File_Name_And_Path) == true)
                 {
                     ZipFile.ExtractToDirectory(ZIP_File_Name_And_Path, Temporary_Directory_Full_Path);
@@ -59,6 +72,8 @@
                     // Reset happens only after extraction succeeds, so a missing or corrupt ZIP
                     // leaves the earlier packet list in place.
                     Result_Object.Reset();
+
+                    LastErr = "ZIP file does not contain both a .bin and a .dat file";
 
                     // When several files match a pattern, only the first one returned by
                     // Directory.GetFiles is used; no match gives "", which File.Exists rejects.
@@ -87,6 +102,7 @@
                             }
                             else
                             {
+                                LastErr = "Hardware type file (.TYP) is missing or does not hold a value from 1 to 255";
                                 Directory.Delete(Temporary_Directory_Full_Path, true);
                                 return false;
                             }
@@ -95,6 +111,8 @@
                         // Safe to delete here because the DAT and BIN contents are already held in
                         // the byte arrays.
                         Directory.Delete(Temporary_Directory_Full_Path, true);
+
+                        LastErr = "DFU packets could not be built from the .dat and .bin files";
 
                         // The && chain builds packets in wire order and stops at the first
                         // failure; packets added before that failure stay in Commands_List, but
@@ -105,6 +123,7 @@
                             Try_To_Update_Start_DFU_Process_Packet(ref Result_Object) == true)
                         {
                             Result_Object.Have_Valid_Data   =   true;
+                            LastErr = "";
                             return true;
                         } 
                     }
